Every run builds its tower of blocks from generators seeded by the clock, so a layout that shows a problem, such as a bad block combination or an unfair climb, can never be brought back to look at. Tests of the level progression also depend on chance. I want to be able to fix the seed in the inspector and get the same blocks and level order again. When the seed is left free, each run should still report the seed it used so the run can be replayed. Default play must stay random.

Today the loader has two sources of chance, and neither can be chosen. The `rnd` field of `LevelLoader` is built in its field initializer from `(int)System.DateTime.Now.Ticks`. The `PercentageLevelsProgression` field is built the same way through the parameterless constructor, which calls `new System.Random()` and so is seeded from the clock too. `GetBlock` uses `rnd` to pick a block from the chosen level list. `NextLevel` advances the progression to pick which list to draw from. A run therefore has no number that describes it, and a tower seen once cannot be seen again.

There is a second problem hidden in the same field. `Update` also draws from `rnd` to decide whether an element below `IgnoreHeight` is dropped, through `rnd.NextDouble() > IgnoreHeightProbability`. That roll happens once per element that reaches the front of the queue while it is below the ignore height. How many rolls happen depends on where the goat flies after a cannon or rocket calls `SetIgnoreHeight`. So even with a fixed seed on `rnd`, the block picks made after a boost would move along the stream by however many elements were rolled. Seeding alone is not enough. The drop roll needs its own generator so that it does not use up numbers the block picks depend on.

I want one number per run, exposed as a read-only `Seed`, and three generators taken from it: `rnd` for block picks, a separate `dropRnd` for the drop roll, and the progression for level picks. I give each one an offset of the seed, `Seed`, `Seed + 1` and `Seed + 2`, so they do not produce the same stream. Two `System.Random` instances built on the same seed return identical numbers. The progression's weighted draw would then line up with the block index draw, which would correlate choices that are meant to be independent. The additions are wrapped in `unchecked` so a seed of `int.MaxValue` wraps instead of depending on build settings.

For the option itself, a pair of inspector fields suits this component. It already takes all its prefabs from the inspector, so `useFixedSeed` and `fixedSeed` fit that habit. I considered treating a `fixedSeed` of 0 as "random", but 0 is a perfectly good seed, and the explicit flag avoids that ambiguity. When the flag is off, the seed comes from the clock exactly as `rnd` was seeded before, and it is written to the log in one line. Anyone who sees an interesting tower can copy that number into `fixedSeed` and replay it. This does not change default play: the run is still random, only now with a known seed.

The generators have to be built in `Start`, not in field initializers, because the inspector values are only applied after the object is constructed. I drop the initializers on `rnd` and on the progression field and do the work in a small `ChooseSeed` method. `Start` calls it right after `Manager.Initialize()` and before `PreInstantiante` and the first `InstantiateBlock(GetBlock(NextLevel()))`. Nothing in the loader draws a random number before that. `GetBlock` and `NextLevel` are only reached from `Start` and `Update`, and `Update` runs after `Start`. `SetIgnoreHeight`, which cannon and rocket code call, only stores values and draws nothing, so leaving the generators null until `Start` is safe.

The progression class needs a way to take a seed. I add a second constructor taking an `int` and keep the parameterless one untouched, since test code builds `new PercentageLevelsProgression()` and reads `Current` through the non-generic interface. That must keep returning values from 1 to 10 as it does now. The seeded constructor stores the seed in a nullable field and leaves building the generator to `Reset`. `Reset` then creates `new System.Random(seed.Value)` when a seed is present. This also gives `Reset` a useful meaning for seeded progressions: the random numbers drawn after a reset are the same ones drawn after construction. For unseeded progressions `Reset` still only zeroes `times` and `level`, as its summary says.

I am careful with what `Reset` promises. Its summary says `current` keeps its last value, and I leave that alone. The level returned by a draw can depend on `current` whenever the weighted loop in `MoveNext` finds no interval, because then `current` is simply left as it was. So I only claim that the generator restarts, not that every returned level repeats after a reset. Two freshly built progressions with the same seed do start from identical state, so their outputs match value for value.

An example with the flag set and `fixedSeed` at 42. Under the present lines the setting would not exist, and two runs would seed `rnd` from two different tick counts and the progression from the clock, giving different towers. Under the new lines `Seed` is 42, `rnd` is `Random(42)`, the progression is built with 43 and `dropRnd` is `Random(44)`. A second run with the same settings builds the same three generators, so `GetBlock` draws the same indices and `NextLevel` returns the same levels, provided the redraw rules in `GetBlock` fire the same way.

That proviso matters and I state it in the field's comment rather than overpromise. `GetBlock` redraws a four-letter block while `IgnoreHeight > Manager.Goat.Y`, so a boost can still trigger a different number of redraws and shift later picks. Without boosts, or with boosts at the same heights, the sequence repeats. Keeping the drop roll on `dropRnd` removes the other, larger source of drift. Also, while `Manager.Levels[0]` holds any block, `NextLevel` returns 0 and never touches the progression, so in that case only `rnd` decides the blocks. That is already how it behaves and it needs no change.

With the flag off, the numbers differ in source only slightly. The progression used to be seeded by `new System.Random()` and now gets `Seed + 1`, derived from the same tick value as `rnd`. Both are still effectively random per run. No caller reads these generators. The public surface stays as it was: `Create`, `Dispose`, `Clean`, `GameOver`, `SetIgnoreHeight`, `IsCurrentLevelBouns`, `getCurrentLevel` and the `buffer` field are untouched. The only public additions are `Seed`, `useFixedSeed`, `fixedSeed` and the seeded constructor.

The log line uses `Debug.Log`, which the file already uses in `InstantiateElement`, so it adds no new dependency. The drop roll keeps its exact condition: only the generator name changes, so the comment above it about the roll being compared with `IgnoreHeightProbability` stays true.

A test should pin down that two `PercentageLevelsProgression` instances built with the same seed yield identical sequences over a dozen `MoveNext` calls. It should also check that a seeded instance returns the same values after `Reset` as a fresh instance with that seed, as long as `current` starts equal, and that the parameterless constructor still yields values between 1 and 10. On the loader side, a play-mode test could set `useFixedSeed`, run `Start` twice and compare `lastBlock` after the first block, and check that `Seed` equals `fixedSeed`.

@@ -101,6 +101,10 @@
     private int level;
 
     private System.Random rnd;
+    /// <summary>
+    /// Set only by the seeded constructor; when present, Reset rebuilds rnd from it.
+    /// </summary>
+    private int? seed;
     private IList<int> numberOfTimes;
     private IList<IList<float>> progression;
     /// <summary>
@@ -150,6 +154,16 @@
         Reset();
     }
 
+    /// <summary>
+    /// Draws from a generator built on the given seed, so two progressions made with the same seed
+    /// give the same levels in the same order.
+    /// </summary>
+    public PercentageLevelsProgression(int seed)
+    {
+        this.seed = seed;
+        Reset();
+    }
+
     object System.Collections.IEnumerator.Current
     {
         get
@@ -205,12 +219,16 @@
     }
 
     /// <summary>
-    /// Resets only the step counters; current keeps its last value.
+    /// Resets the step counters; current keeps its last value. A progression built with a seed
+    /// also restarts its generator, so the random numbers drawn after Reset repeat the ones drawn
+    /// after construction.
     /// </summary>
     public void Reset()
     {
         times = 0;
         level = 0;
+        if (seed.HasValue)
+            rnd = new System.Random(seed.Value);
     }
 
     public void Dispose()
@@ -240,6 +258,18 @@
     public GameObject treeSpringLeaves;
     public GameObject coin;
     public GameObject cactus;
+    /// <summary>
+    /// When set, Start builds every generator from fixedSeed, so the same seed gives the same
+    /// blocks and levels again, as long as the boosts that raise IgnoreHeight happen at the same
+    /// heights; otherwise a seed is taken from the clock.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int fixedSeed = 0;
+    /// <summary>
+    /// The seed this run was built with; Start logs it so a run can be replayed by copying it
+    /// into fixedSeed.
+    /// </summary>
+    public int Seed { get; private set; }
     string nextLevel = null;
     string currentLevel = null;
     float lastBaseY;
@@ -323,7 +353,10 @@
     }
     GameObject hud;
     GameObject dashTarget;
-    IEnumerator<int> PercentageLevelsProgression = new PercentageLevelsProgression();
+    /// <summary>
+    /// Created in Start from Seed, so the same seed gives the same order of levels.
+    /// </summary>
+    IEnumerator<int> PercentageLevelsProgression;
     /// <summary>
     /// Whenever level 0 holds any block it is chosen every time and the progression does not
     /// advance.
@@ -342,7 +375,30 @@
     /// its block.
     /// </summary>
     Queue<KeyValuePair<float, ElementMemento>> queue = new Queue<KeyValuePair<float, ElementMemento>>();
-    System.Random rnd = new System.Random((int)System.DateTime.Now.Ticks);
+    /// <summary>
+    /// Block picks in GetBlock; built from Seed in Start.
+    /// </summary>
+    System.Random rnd;
+    /// <summary>
+    /// The roll in Update that drops elements below IgnoreHeight; kept apart from rnd so the
+    /// number of elements rolled does not shift which blocks come next.
+    /// </summary>
+    System.Random dropRnd;
+
+    /// <summary>
+    /// Picks the run's seed and builds the block, level and drop generators from it, each with
+    /// its own offset so they do not draw the same numbers.
+    /// </summary>
+    private void ChooseSeed()
+    {
+        Seed = useFixedSeed ? fixedSeed : (int)System.DateTime.Now.Ticks;
+        Debug.Log("LevelLoader seed: " + Seed);
+
+        rnd = new System.Random(Seed);
+        PercentageLevelsProgression = new PercentageLevelsProgression(unchecked(Seed + 1));
+        dropRnd = new System.Random(unchecked(Seed + 2));
+    }
+
     /// <summary>
     /// The HUD stays inactive while everything is built and is turned on only after the first
     /// elements exist.
@@ -350,6 +406,7 @@
     void Start()
     {
         Manager.Initialize();
+        ChooseSeed();
 
         cannon = GameObject.Find("Cannon").GetComponent<Cannon>();
         // With cannons enabled and at least one owned the cannon goes off; in every other case it
@@ -576,7 +633,7 @@
             if (IgnoreHeight > queue.Peek().Value.Y + queue.Peek().Key &&
                 currentLevel.Length != 4)//not in a bonus level
             {
-                if (rnd.NextDouble() > IgnoreHeightProbability ||
+                if (dropRnd.NextDouble() > IgnoreHeightProbability ||
                     name == "Shield_Icon" ||
                     name == "EagleRocket" ||
                     name == "Rocket")
